The only way to line lyrics up with the audio is the single SyncOffsetSeconds value, and it shifts every song at once. In practice .lrc files come from many sources and each one tends to be early or late by its own amount. Fixing one song this way breaks the others. Players need a way to give individual songs their own shift on top of the global one. The shift should match by the song's file name, catalog name or display name, ignoring case. Changing it in the config should take effect on the song that is already playing. Malformed entries should be skipped with a warning, not break the overlay.

Today Render computes the lyric-timeline position as `state.Time - _timeOffsetSeconds`. `_timeOffsetSeconds` is a plain copy of the SyncOffsetSeconds entry, taken at the top of PullSettings. That is the only timing correction there is, and it applies to whatever track is playing. The overlay exists to show timed lines from .lrc files that users collect themselves, so the drift is a property of each lyric file rather than of the player. A global correction cannot handle a library where one file is 0.4 s late and another is 1.2 s early.

The wanted outcome is a second, per-song correction that adds to the global one. The natural home is another config entry next to SyncOffsetSeconds in the "3. Karaoke" section. I am calling it TrackSyncOffsets. It holds `name=seconds` pairs separated by ';'. That matches how MusicRoots and FontFallbacks already pack lists into a single string, so users already know the format. Keeping it in config also means it survives restarts and can be edited live through a config manager. Every watched entry raises `_settingsDirty`, and Tick then runs PullSettings, so the new entry only needs a Watch call to join that path.

An alternative would be to rely on an offset tag inside the .lrc itself. That means editing the lyric files, and users often share those files or pull them in from other mods' folders. It is also a matter for the document parser, not this class. A per-song table in config leaves the files alone and fits the way this class already owns every user-tunable knob.

The parsed table lives in a dictionary built with `StringComparer.OrdinalIgnoreCase`. Render already treats paths and display names case-insensitively when it compares the track key, so a name that differs only in case should still match. PullSettings re-parses the string each time it runs. That only happens on the first Tick and when a watched entry changes, so the cost is negligible. Parsing happens before the `IsOverlayEnabled` early return, next to the existing copy of the global offset. That way a later re-enable starts with current data, just as the existing comment promises for the global offset. I am widening that comment to cover both.

Parsing splits entries on ';' and splits each entry at the last '='. A song name containing '=' then still works, as long as the number comes last. Names are trimmed, and surrounding double quotes are stripped, in the same spirit as ResolveBepInExPath. Values go through `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.4" means the same on every system locale. That needs a new `System.Globalization` import. A value like "1,5" fails under those styles because thousands separators are not allowed, so it is skipped rather than silently read as 15. An entry with no '=', an empty name, a non-number, or NaN/Infinity is logged once per parse with a warning and skipped. A repeated name keeps the last value, which is what a user scanning the string from left to right would expect.

Lookup takes three candidates. The first is the audio file name without extension; the PushPlayback documentation says the .lrc shares the audio path, so this is the name users see on disk. The second is the catalog entry's Name, which CurrentTrackName already exposes. The third is the trimmed display name, which covers streaming or API-pushed sources with no file behind them. `Path.GetFileNameWithoutExtension` can throw on invalid path characters under the older runtime, so that call sits in its own try and falls through to the other candidates. With no table parsed yet (null) or an empty table, lookup returns 0 immediately.

The per-song shift for the current track is cached in a field. ResolveTrack looks it up once per track key change. That keeps the per-frame Render path free of string work, consistent with how `_cachedTitle` avoids rebuilding the title every frame. The lookup goes after the shared-folder fallback, so `_entry` is final and its catalog name can take part. When the shift is non-zero I log it with the other "lyrics loaded" information, which makes a wrong or forgotten entry easy to spot.

Editing the table while a song plays should not require switching songs. So PullSettings also recomputes the cached shift from `_lastAudioPath`, `_lastDisplayName` and `_entry`, the key of the track that is currently resolved. If the key was just invalidated, those names are null, so for a moment the lookup only sees the old `_entry` or gives 0. But the next Render sees a changed key and calls ResolveTrack, which looks the value up properly. ReloadCatalog also invalidates the key, so a reload re-matches the offset against the possibly renamed entry as well.

Render then subtracts both values. The existing comment explains the sign with a 20 s / 0.5 example, and it is updated to show how they add up. Take a clip time of 20 s, SyncOffsetSeconds = 0.5, and TrackSyncOffsets = "Song=0.25", with audio at a path ending in Song.ogg. Today `_playbackTime` is 19.5 and IndexAt is asked about 19.5 s. Afterwards it becomes 20 − 0.5 − 0.25 = 19.25. With TrackSyncOffsets = "Song=-1" the result is 20.5, so that one song's lyrics run a second earlier than the global setting alone would give.

With the default empty string the table is empty, the lookup returns 0 and the formula reduces to the present one. Existing behaviour and the PlaybackTime value that callers and tests read (for instance 2.25 in the lyrics tests) stay exactly as they are. PlaybackTime keeps its documented meaning of clip time minus the offset, now the combined offset.

OnTrackStopped already clears the document, entry, line texts and time. It should clear the cached per-song shift too, so nothing from the previous track lingers. Shutdown resets state for a clean later Initialize and gets the same reset. The parsed table itself can stay: `_settingsDirty` is set true in Shutdown, so the first Tick after a new Initialize re-parses it anyway.

Failures inside the new parsing run within PullSettings' existing try/catch. So even an unexpected exception is logged and swallowed like any other settings failure, and Tick keeps running. Per-entry problems never get that far because they are handled by the skip-and-warn path. The new warning text is the only new log output apart from the non-zero-offset info line.

A test should pin down several things. The offset must combine with the global one: push playback at 2.5 s with "Song=0.25" and expect PlaybackTime 2.25 and the line chosen for that time. A change to the entry must apply on the next Tick without a new song. Case-insensitive matching should be covered, for example "song=0.25" for a file named Song. Malformed entries like "Song=abc", "=1" or "Song=1,5" must be ignored without throwing, and an entry for a different song must leave the shift at 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -68,6 +69,16 @@
         /// that processes the dirty flag.
         /// </summary>
         private static double _timeOffsetSeconds;
+        /// <summary>
+        /// Per-song shift from TrackSyncOffsets for the resolved track, applied on top of
+        /// _timeOffsetSeconds. ResolveTrack looks it up and PullSettings refreshes it after an edit.
+        /// </summary>
+        private static double _trackOffsetSeconds;
+        /// <summary>
+        /// Parsed TrackSyncOffsets, keyed case-insensitively by song name. Null until the first
+        /// PullSettings, in which case every lookup yields 0.
+        /// </summary>
+        private static Dictionary<string, double> _trackOffsetMap;
         private static bool _overlayShown;
         /// <summary>
         /// Lyric-timeline time, which is clip time minus the sync offset, as computed in Render.
@@ -99,6 +110,7 @@
         private static ConfigEntry<string> _playedColor;
         private static ConfigEntry<string> _unplayedColor;
         private static ConfigEntry<double> _syncOffsetSeconds;
+        private static ConfigEntry<string> _trackOffsets;
         private static ConfigEntry<string> _fontFamily;
         private static ConfigEntry<string> _fontFallbacks;
         private static ConfigEntry<string> _fontFile;
@@ -202,6 +214,11 @@
                 "Colour of the text that is still to be sung (hex).");
             _syncOffsetSeconds = config.Bind("3. Karaoke", "SyncOffsetSeconds", 0d,
                 "Shift the lyrics against the audio. Negative = earlier, positive = later.");
+            _trackOffsets = config.Bind("3. Karaoke", "TrackSyncOffsets", string.Empty,
+                "Per-song shift added on top of SyncOffsetSeconds, written as name=seconds pairs " +
+                "separated by ';' (for example \"My Song=0.4;Other Song=-1.2\"). Use '.' as the " +
+                "decimal separator. A name matches the audio file name without extension, the " +
+                "catalog name or the display name, ignoring case.");
 
             _fontFamily = config.Bind("4. Font", "FontFamily", "LXGW WenKai",
                 "Preferred TMP font family. LXGW WenKai (霞鹜文楷) is expected first; if it is " +
@@ -243,6 +260,63 @@
             Watch(_playedColor);
             Watch(_unplayedColor);
             Watch(_syncOffsetSeconds);
+            Watch(_trackOffsets);
+        }
+
+        /// <summary>
+        /// Parses TrackSyncOffsets. Entries are split on ';', name and value are split at the last
+        /// '=', and the value is read with the invariant culture. A repeated name keeps the last
+        /// value; malformed entries are skipped with a warning.
+        /// </summary>
+        private static Dictionary<string, double> ParseTrackOffsets(string raw)
+        {
+            Dictionary<string, double> map = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(raw)) { return map; }
+
+            string[] parts = raw.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0) { continue; }
+
+                int split = part.LastIndexOf('=');
+                string name = split > 0 ? part.Substring(0, split).Trim().Trim('\"') : string.Empty;
+                string value = split > 0 ? part.Substring(split + 1).Trim() : string.Empty;
+                if (name.Length == 0 ||
+                    !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) ||
+                    double.IsNaN(seconds) || double.IsInfinity(seconds))
+                {
+                    if (_log != null) { _log.LogWarning("[Lyriclib] ignoring track offset entry: '" + part + "'"); }
+                    continue;
+                }
+
+                map[name] = seconds;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the per-song shift for a track, or 0 when nothing matches. The audio file name
+        /// without extension is tried first, then the catalog entry name, then the display name.
+        /// </summary>
+        private static double LookupTrackOffset(string audioPath, string displayName, TrackEntry entry)
+        {
+            if (_trackOffsetMap == null || _trackOffsetMap.Count == 0) { return 0d; }
+
+            double seconds;
+            string fileName = null;
+            if (!string.IsNullOrEmpty(audioPath))
+            {
+                try { fileName = Path.GetFileNameWithoutExtension(audioPath); }
+                catch { fileName = null; }
+            }
+
+            if (!string.IsNullOrEmpty(fileName) && _trackOffsetMap.TryGetValue(fileName, out seconds)) { return seconds; }
+            if (entry != null && !string.IsNullOrEmpty(entry.Name) &&
+                _trackOffsetMap.TryGetValue(entry.Name, out seconds)) { return seconds; }
+            if (!string.IsNullOrEmpty(displayName) &&
+                _trackOffsetMap.TryGetValue(displayName.Trim(), out seconds)) { return seconds; }
+            return 0d;
         }
 
         /// <summary>
@@ -252,9 +326,12 @@
         {
             try
             {
-                // The offset is copied even when the overlay is disabled, so re-enabling it later
-                // uses the current value.
+                // The offsets are read even when the overlay is disabled, so re-enabling it later
+                // uses the current values. The playing track's per-song shift is looked up again so
+                // an edited entry applies without waiting for a new song.
                 _timeOffsetSeconds = _syncOffsetSeconds.Value;
+                _trackOffsetMap = ParseTrackOffsets(_trackOffsets.Value);
+                _trackOffsetSeconds = LookupTrackOffset(_lastAudioPath, _lastDisplayName, _entry);
                 // When disabled, the method hides the overlay and skips font lookup and overlay
                 // building entirely.
                 if (!IsOverlayEnabled)
@@ -529,9 +606,10 @@
             // Shown only once there are lines, so a track without lyrics doesn't flicker.
             SetOverlayVisible(true);
 
-            // A positive offset shows the lyrics later: a clip time of 20 s with an offset of 0.5
-            // looks up lyrics at 19.5 s.
-            _playbackTime = state.Time - _timeOffsetSeconds;
+            // The global and per-song offsets add up, and a positive total shows the lyrics later:
+            // a clip time of 20 s with a global offset of 0.5 and a song offset of 0.25 looks up
+            // lyrics at 19.25 s.
+            _playbackTime = state.Time - _timeOffsetSeconds - _trackOffsetSeconds;
             // A negative index is treated as "before the first line". The current text is then
             // empty, and index + 1 = 0 makes the first line the preview.
             int index = _document.IndexAt(_playbackTime);
@@ -589,6 +667,14 @@
                 _document = TrackCatalog.GetDocument(TrackCatalog.ResolveLyric(
                     _entry != null ? _entry.AudioPath : state.AudioPath,
                     ResolveBepInExPath(_sharedLyricDir.Value)));
+            }
+
+            // Looked up once the entry is final, so its catalog name can match as well.
+            _trackOffsetSeconds = LookupTrackOffset(state.AudioPath, state.DisplayName, _entry);
+            if (_trackOffsetSeconds != 0d && _log != null)
+            {
+                _log.LogInfo("[Lyriclib] per-song sync offset: " +
+                    _trackOffsetSeconds.ToString(CultureInfo.InvariantCulture) + " s");
             }
 
             if (_document != null)
@@ -784,6 +870,7 @@
             _currentLineText = string.Empty;
             _nextLineText = string.Empty;
             _playbackTime = 0d;
+            _trackOffsetSeconds = 0d;
             InvalidateTrackKey();
             SetOverlayVisible(false);
 
@@ -847,6 +934,7 @@
             _playbackTime = 0d;
             _document = null;
             _entry = null;
+            _trackOffsetSeconds = 0d;
             // Cleared last. Until a new Initialize, Tick only takes its early hide path.
             IsReady = false;
         }
